When the AccFlight adapter and the typed AccFlight table drift apart, the first call fails with an unrelated-looking error. This happens if the column count changes or the key is no longer first, and it is either an array-copy complaint or a later null reference. Save also rejects a missing UsedFor with a bare argument name, and only after it has rewritten the shared command's parameters. Both failures should state plainly what is wrong.

Columns() builds the column list for the Select, Insert and Update commands. It allocates a fixed array of 53 slots, copies the AccFlightDataTable columns into it, and drops the first slot on the assumption that it holds the key AccFlightId. Nothing checks that assumption. With 54 columns, DataColumnCollection.CopyTo throws an ArgumentException because the destination array is too short, and the message says nothing about AccFlight. With 52 columns, the copy succeeds and leaves a null in the last slot. That null then goes to TableAdapterCommands.Insert, Update and Select, where it probably becomes a NullReferenceException deep in command building. If a column moves ahead of AccFlightId, the real key is sent as an ordinary column and no error appears at all. Columns() runs lazily from InitAdapter and InitCommandCollection, so any of these faults surfaces on the first Save, UpdateStatus or Update call, far from its cause.

I want Columns() to check the two facts it depends on before copying. The count must be exactly 53, and column 0 must be named AccFlightId. If either check fails, it throws an InvalidOperationException that names the table, the expected value and the actual one. I prefer InvalidOperationException over ArgumentException because the caller passed nothing wrong; the adapter and the schema are out of step. I keep the hard-coded 53 instead of sizing the array from the table. Sizing from the table would silently accept any shape, and the whole point is to notice the mismatch. For a table that matches today, the result is the same slice it returns now. For a table with 54 columns, the current code gives "Destination array was not long enough"; the new code gives "AccFlightDataTable has 54 columns but AccFlightTableAdapter expects 53…".

In Save, UsedFor is the only argument that cannot be null, and it is checked last. By then the method has pointed Adapter.SelectCommand at CommandCollection[7] and filled 41 parameters. Reaching Adapter and CommandCollection may already have thrown a schema error, which would hide the plain argument mistake. The exception is also just ArgumentNullException("UsedFor"), with no hint that the stored procedure is what refuses NULL. I move the null test to the top of Save, before any adapter state is touched, and give it a message saying that AccFlight_Save needs a UsedFor value and cannot receive NULL for it. The later block then becomes a plain assignment to Parameters[42], because UsedFor is known to be non-null at that point.

Callers that pass UsedFor today behave exactly as before, and every other argument is still mapped to NULL the way it is now. The exception type and ParamName for a null UsedFor stay the same, so code that catches ArgumentNullException or inspects ParamName is unaffected; only Message gains text. Update, UpdateStatus and the FillBy methods keep their signatures and results.

A test should call Save with UsedFor null and assert an ArgumentNullException whose ParamName is "UsedFor". It should also check that a following UpdateStatus call still works, showing the shared command was not left half-filled. The schema guard is harder to reach from a test because the table type is fixed, so the best a test can do is confirm that the current schema passes through Columns() without error.

@@ -64,8 +64,15 @@
         ///</summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private static global::System.Data.DataColumn[] Columns() {
+            global::System.Data.DataColumnCollection tableColumns = new Revenue.AccFlightDataTable().Columns;
+            if ((tableColumns.Count != 53)) {
+                throw new global::System.InvalidOperationException(string.Format("AccFlightDataTable has {0} columns but AccFlightTableAdapter expects 53; the adapter no longer matches the AccFlight schema.", tableColumns.Count));
+            }
+            if ((tableColumns[0].ColumnName != "AccFlightId")) {
+                throw new global::System.InvalidOperationException(string.Format("AccFlightDataTable starts with column '{0}' but AccFlightTableAdapter expects its key 'AccFlightId' first.", tableColumns[0].ColumnName));
+            }
             global::System.Data.DataColumn[] columns = new global::System.Data.DataColumn[53];
-            new Revenue.AccFlightDataTable().Columns.CopyTo(columns, 0);
+            tableColumns.CopyTo(columns, 0);
             return columns[1..];
         }
         
@@ -111,6 +118,9 @@
         [global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.TableAdapter")]
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Select, false)]
         public virtual Revenue.AccFlightDataTable Save(global::System.Nullable<int> AccFlightId, global::System.Nullable<int> ArrFlightId, string ArrFlightNo, global::System.Nullable<global::System.DateTime> ArrFlightDate, string STA, string ETA, string ATA, string ChockOnTime, string ArrRoute, string ArrACRegNo, string ArrACType, string ArrParkingBay, string ArrGate, string ArrFlightNature, string ArrFlightType, string ArrRemarks, string ArrStatus, global::System.Nullable<int> DepFlightId, string DepFlightNo, global::System.Nullable<global::System.DateTime> DepFlightDate, string STD, string ETD, string ATD, string ChockOffTime, string CIClosedTime, string BSD, string BFD, string DepRoute, string DepACRegNo, string DepACType, string DepParkingBay, string DepGate, string DepFlightNature, string DepFlightType, string DepRemarks, string DepStatus, string Route, string CheckStatus, string Remarks, string Status, string User, string UsedFor, bool IsFlight) {
+            if ((UsedFor == null)) {
+                throw new global::System.ArgumentNullException("UsedFor", "AccFlight_Save requires a UsedFor value; unlike the other arguments it cannot be sent as NULL.");
+            }
             this.Adapter.SelectCommand = this.CommandCollection[7];
             if ((AccFlightId.HasValue == true)) {
                 this.Adapter.SelectCommand.Parameters[1].Value = ((int)(AccFlightId.Value));
@@ -358,12 +368,7 @@
             else {
                 this.Adapter.SelectCommand.Parameters[41].Value = ((string)(User));
             }
-            if ((UsedFor == null)) {
-                throw new global::System.ArgumentNullException("UsedFor");
-            }
-            else {
-                this.Adapter.SelectCommand.Parameters[42].Value = ((string)(UsedFor));
-            }
+            this.Adapter.SelectCommand.Parameters[42].Value = ((string)(UsedFor));
             this.Adapter.SelectCommand.Parameters[43].Value = ((bool)(IsFlight));
             Revenue.AccFlightDataTable dataTable = new Revenue.AccFlightDataTable();
             this.Adapter.Fill(dataTable);
